A replay battle always plays on grass. The look is fixed inside the zone, so a replay of a battle fought on other ground is still shown on grass, and nothing can change that before or during playback. Let whoever starts a replay choose the ground look, and let the look be switched while the replay is running, with the background and the ground material always changing together. It should also be possible to ask which look is in use. Replays started without a choice must keep the grass they have today.

InitZone is where a replay gets its ground, and it names MapLookEnum.GRASS twice: once for ShowBackGround and once for ChangeGroundMaterial on the object layer. ChangedTheWorld only calls InitZone again, so it can repaint the ground but never with anything other than grass. The constructor takes our player and the copied enemy and nothing about the ground. The limitation is therefore not in the drawing calls, which already accept a look, but in the zone having nowhere to remember one.

The smallest sound fix is to give the zone that memory. A private field holds the look, InitZone passes it to both calls, and the constructor fills it from a third argument. Because both calls read the same field, background and material cannot drift apart. I prefer this to giving InitZone a parameter: it is an override, so its signature belongs to the base class, and whatever calls it does so without arguments.

Existing callers matter here. The battle packet handling builds a ReplayZone from the active player and a copied player, with two arguments, and DefenseReplayZone derives from this class and probably passes the same two up. Making the new argument optional, with grass as its default, leaves both compiling and gives them the ground they get now. Making it mandatory would force changes elsewhere for no gain, and a separate setter alone would let the zone start on grass and then visibly jump to the wanted look.

Order inside the constructor needs some care. The look is assigned first in the body, ahead of the relation and the enemy player, so any painting triggered later in construction already uses the choice. The base constructor runs even earlier. C# runs field initialisers before the base constructor, so initialising the field to grass means that an InitZone call made from there would paint grass, as it does now, and not whatever enum member happens to be zero. Whether the base constructor makes such a call still has to be checked; if it does, and InitZone is not called again afterwards, a chosen look would need one more repaint.

For switching during playback I add ChangeMapLook. It stores the new look and goes through InitZone, the same route ChangedTheWorld takes, so there is still one place that paints. Asking for the look already stored returns at once, since repainting identical ground has no purpose. ChangedTheWorld itself stays an unconditional repaint: its callers presumably want the ground restored after something else has drawn over it, so an equality check there would defeat it. I keep the two as separate names for that reason, instead of overloading ChangedTheWorld with two different rules.

A control that switches the look has to know where it starts from, so GetReplayMapLook returns the stored value. I keep the field private so that nobody can assign it and leave the screen showing something else; the only way to alter it after construction is the method that also repaints. One point to check is whether DefenseReplayZone overrides InitZone. If it does, it decides for itself what to paint, and it would have to read the look through that getter to honour a choice.

Take two inputs. A zone built with two arguments paints GRASS on both surfaces in InitZone today; under the new lines the field is GRASS and both calls receive GRASS again. Now let some other member of MapLookEnum be wanted. Today no argument accepts it, and InitZone and ChangedTheWorld both paint GRASS. With the new lines, passing it as the third argument makes InitZone hand that member to both calls, and a later ChangedTheWorld repaints with it instead of reverting to grass.

A test should pin down the two-argument default first, then that a chosen look reaches both the background and the ground material. After that, ChangeMapLook with a different look should repaint once and be reflected by the getter, ChangeMapLook with the current look should paint nothing, and ChangedTheWorld should repaint every time with whichever look was set last.

@@ -5,6 +5,8 @@
  * starts the zone. CheckRelation and IsMyObject add and remove AI objects on the side that matches
  * their relation, and the accessors read those same per-player dictionaries. Some accessors answer
  * OUR with the enemy player's data and others do not, so each one must be read on its own.
+ * The ground look is chosen per replay: it is grass unless the caller asks for another one, and
+ * ChangeMapLook can switch it while the replay is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
 	/// </summary>
 	public CopiedPlayer m_EnemyPlayer;
 
-	public ReplayZone(GameClient owner, CopiedPlayer toplayer)
+	/// <summary>
+	/// Ground look painted by InitZone. The initializer runs before the base constructor, so an
+	/// InitZone call made from there would still find grass.
+	/// </summary>
+	private MapLookEnum m_ReplayMapLook = MapLookEnum.GRASS;
+
+	/// <summary>
+	/// Builds and starts the replay; mapLook is the ground it is shown on.
+	/// </summary>
+	public ReplayZone(GameClient owner, CopiedPlayer toplayer, MapLookEnum mapLook = MapLookEnum.GRASS)
 		: base()
 	{
+		// Stored before anything else, so that any painting done while the zone is being set up
+		// already uses the chosen look.
+		m_ReplayMapLook = mapLook;
 		m_Relation = Relation.ENEMY;
 		m_EnemyPlayer = toplayer;
 		m_ZoneState = ZoneState.BATTLE;
@@ -40,8 +54,8 @@
 
 	public override void InitZone()
 	{
-		ShowBackGround(MapLookEnum.GRASS);
-		IsoMapManager.m_ObjectLayer.ChangeGroundMaterial(MapLookEnum.GRASS);
+		ShowBackGround(m_ReplayMapLook);
+		IsoMapManager.m_ObjectLayer.ChangeGroundMaterial(m_ReplayMapLook);
 	}
 
 	public override bool IsGameOver()
@@ -446,7 +460,29 @@
 
 	public void ChangedTheWorld()
 	{
-		// Reapplies the grass background and ground material that InitZone sets up.
+		// Reapplies the background and ground material of the current look, even if it is unchanged.
+		InitZone();
+	}
+
+	/// <summary>
+	/// The ground look this replay currently uses.
+	/// </summary>
+	public MapLookEnum GetReplayMapLook()
+	{
+		return m_ReplayMapLook;
+	}
+
+	/// <summary>
+	/// Switches the running replay to another ground look and repaints it. Asking for the look
+	/// already in use does nothing; ChangedTheWorld is the call that always repaints.
+	/// </summary>
+	public void ChangeMapLook(MapLookEnum mapLook)
+	{
+		if (m_ReplayMapLook == mapLook)
+		{
+			return;
+		}
+		m_ReplayMapLook = mapLook;
 		InitZone();
 	}
 
